The check for whether the warriors are ready for the transporteur only answers yes or no. When the answer is no, nothing tells the rest of the game which warriors are holding it back, or how many there are, so a screen or hint cannot point the player at the ones to move. Make it possible to ask for all the warriors currently holding the transporteur back, in the game's own warrior order, with an empty answer when nobody is. The existing yes/no check must give the same results as today, and the two answers must always follow the same rule.

GuerriersPretsPourTransporteur walks the warriors and turns its result to false at the first one that is virtualized, is not named "{0:00}:{1:00}", is not ready for the transporteur and stands on surface territory. At that moment it holds the very warrior that causes the refusal in a local variable, then breaks out and keeps only the boolean. The information a caller would want exists for an instant and is thrown away.

A caller that wants to name the late warriors today has to repeat the four-part test itself. That is fragile, because the test includes an exclusion by name that nobody would guess from the outside, and a second copy could drift from the first. So I want the rule to live in one place, with two questions asked of it: is anybody blocking, and who is blocking.

I put the rule in a private helper, BloqueTransporteur, which takes one warrior and returns the four conditions joined exactly as they are now, in the same order and with the same literal. The comment about short-circuiting moves with it, since it describes that expression. The order matters: the readiness and territory checks run only for virtualized warriors that pass the name test, and I don't know that those calls are safe or meaningful for a warrior that is not virtualized.

The new public method, GuerriersBloquantTransporteur, goes through LyokoGuerrier.liste and collects each warrior for which the helper returns true. I considered making the boolean check simply ask whether that collection is empty. It would be shorter, but it would build a list on every call and examine every warrior even after the answer is settled. The present loop stops at the first blocking warrior, and I keep that. Adding an out parameter to the existing method is worse still, since it changes a signature that other code probably calls and gives up the early stop as well.

Take three warriors in order: the first virtualized and ready, the second and third both virtualized, unready, on surface territory and with ordinary names. Under the present lines the check returns false at the second, and the third is never looked at. Under the new lines the check still returns false at the second, while the new method returns a list of two, second then third. Now take a single virtualized, unready warrior who is not on surface territory. The present check returns true because the last condition fails; afterwards it still returns true, and the new method returns an empty list.

An empty list of warriors gives true from the check and an empty list from the new method, so a caller can read the count without testing for null. Each call builds a fresh list, so a caller may sort or trim what it receives without touching LyokoGuerrier.liste. The warriors inside are the live objects, though, and the list is a snapshot: once a warrior becomes ready, an older result is stale and the question has to be asked again. A caller that asks very often pays for a small allocation each time, which is one more reason for the boolean check not to go through it.

The summary on the existing check spells out the four conditions. With the rule in the helper, that description belongs on the helper, and the check's own summary only needs to say that it stops at the first blocking warrior and where to get them all. No existing caller has to change, because the name, the parameters and the results of the check stay the same.

A test should pin that the new method is empty exactly when the check returns true for the same state, and that several blocking warriors come back complete and in order. It should also flip each of the four conditions in turn on an otherwise blocking warrior and see it drop out of the result. The excluded name deserves its own case, being the condition most easily lost in a later rewrite.

@@ -801,9 +801,9 @@
 #endif
 
 	/// <summary>
-	/// Returns true when the list is empty or every warrior passes. Returns false at the first
-	/// warrior that is virtualized, not named as the literal, not ready for the transporteur and on
-	/// surface territory.
+	/// Returns true when the list is empty or no warrior holds the transporteur back. Returns false
+	/// at the first warrior that does, without checking the ones after it. To get all of them, use
+	/// GuerriersBloquantTransporteur.
 	/// </summary>
 	public static bool GuerriersPretsPourTransporteur()
 	{
@@ -812,10 +812,7 @@
 		{
 			while (enumerator.MoveNext())
 			{
-				LyokoGuerrier lyokoGuerrier = enumerator.Current;
-				// && short-circuits, so the readiness and territory checks only run for
-				// virtualized warriors that pass the name test.
-				if (lyokoGuerrier.IsVirt() && lyokoGuerrier.nom != "{0:00}:{1:00}" && !lyokoGuerrier.IsReadyForTransporteur() && lyokoGuerrier.IsOnTerritoireDeSurface())
+				if (MissionsVerifs.BloqueTransporteur(enumerator.Current))
 				{
 					result = false;
 					break;
@@ -823,6 +820,24 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns every warrior that holds the transporteur back, in the order of LyokoGuerrier.liste.
+	/// The list is a new one on each call, and is empty when GuerriersPretsPourTransporteur would
+	/// return true.
+	/// </summary>
+	public static List<LyokoGuerrier> GuerriersBloquantTransporteur()
+	{
+		List<LyokoGuerrier> bloquants = new List<LyokoGuerrier>();
+		foreach (LyokoGuerrier lyokoGuerrier in LyokoGuerrier.liste)
+		{
+			if (MissionsVerifs.BloqueTransporteur(lyokoGuerrier))
+			{
+				bloquants.Add(lyokoGuerrier);
+			}
+		}
+		return bloquants;
 	}
 
 	/// <summary>
@@ -840,4 +855,15 @@
 	{
 		return false;
 	}
+
+	/// <summary>
+	/// Returns true when the warrior is virtualized, not named as the literal, not ready for the
+	/// transporteur and on surface territory.
+	/// </summary>
+	private static bool BloqueTransporteur(LyokoGuerrier lyokoGuerrier)
+	{
+		// && short-circuits, so the readiness and territory checks only run for
+		// virtualized warriors that pass the name test.
+		return lyokoGuerrier.IsVirt() && lyokoGuerrier.nom != "{0:00}:{1:00}" && !lyokoGuerrier.IsReadyForTransporteur() && lyokoGuerrier.IsOnTerritoireDeSurface();
+	}
 }
